On the episode statistics page, every bar of the score graph starts growing in the same frame and takes one second, both fixed in code. A designer who wants the bars to rise one after another, or faster, has no way to set that. Make both the growth time and the pause between neighbouring bars adjustable in the inspector, with defaults that keep today's timing. Bars awaiting their turn should be flat. Redrawing the graph while bars are still moving should start cleanly, with no movement or surplus bars left over from the earlier drawing.

MakeBars walks through the episode's records, fetches a bar for each one, and starts ReScaleBar on the bar's first child with a height ratio and a literal 1f as the duration. All the coroutines start inside one loop, so every bar leaves zero height in the same frame and arrives at its target together. Neither the simultaneous start nor the one second can be changed without touching code, although the template object and its container are already inspector fields.

I want two settings next to those fields: graphBarGrowTime, which takes the place of the literal, and graphBarDelay, the pause between one bar's start and the next. The first defaults to 1f and the second to 0f. InitInfoItem is called by the popup with only an episode number, so that call needs no new argument, and a page that nobody configures keeps its current timing.

The delay for each bar is graphBarDelay times its index, measured from the moment the graph is drawn. The alternative is one outer coroutine that starts a bar, waits, and starts the next. I prefer the multiplied delay because each wait ends on a frame boundary, and in a chain those small overshoots add up from bar to bar. Counting from a common start keeps the error of every bar at about a frame. It also leaves one coroutine per bar, as now.

Inside ReScaleBar the wait is a second loop that accumulates Time.deltaTime, the same way the growth loop does. Before it starts, the bar has to be set to OrgSize, whose height is zero. At present OrgSize is only the start of the interpolation, and that is enough because the first interpolated size is written in the very step that starts the coroutine. Once a bar waits, it would otherwise stand at whatever height it had: the template's for a new bar, or the previous graph's for a reused one.

Take a top value of 4000 and bars for 3450, 1200 and 800. The ratios are 0.8625, 0.3 and 0.2. Under the present code all three begin together and finish after about one second. With a growth time of 0.5 and a delay of 0.1, the waits are 0, 0.1 and 0.2 seconds, so the bars finish at roughly 0.5, 0.6 and 0.7 seconds, give or take a frame. With the defaults all three waits are 0, the waiting loop is never entered, and the growth begins in the same step as before.

Redrawing needs more care once a bar can wait. GraphInitalize is public, so a second drawing can begin while the first is still moving. Today both coroutines write to the same bar, and the newer one probably has the last word each frame. With a delay, the newer coroutine is silent while it waits, so the older one would go on raising the bar until the new growth snapped it back to zero. I therefore keep the running bar coroutines in a list and stop them all before drawing. The rank request already follows this pattern with its single coroutine field, but here one field is not enough because there is one coroutine per bar.

Stopping them has a consequence for surplus bars. If the second drawing has fewer records, for instance two after three, the loop never touches the third bar. Today it stays active and finishes growing to its old height. After the stop it would freeze partway instead, which is no better. MakeBars should deactivate every child beyond the record count. GetBarObject already reactivates a child when it fetches it, so a hidden bar returns as soon as a longer list needs it.

Odd settings are harmless. A growth time of zero or less skips the growth loop, and the assignment after that loop, which the existing comment describes, sets the target directly; with a delay the bars then pop up one by one. A negative delay never satisfies the waiting condition, so it behaves like zero. I see no need to clamp either value.

One limit remains. If the page object is deactivated during the animation, Unity stops its coroutines, and bars that had not started stay flat until the graph is drawn again. Bars can already be caught halfway like that today, so I leave it alone, but whoever sets a long delay should check how the popup shows and hides its pages.

A test should pin down the defaults first: all bars at their ratios after one second, with growth visible from the first step. With a delay set, it should check that the second bar has zero height while the first is already rising, and that both end at the right height. A redraw in mid-animation with a shorter list should leave exactly as many active bars as there are records, each settling at its new height.

@@ -5,7 +5,8 @@
  * that every other method reads. episodeNum is 1-based and indexes EpisodeData.Table, while
  * episodeIdx is the 0-based index into the player data arrays. The graph's top value sets both the
  * number of background stripes and each bar's height ratio. Stripes and bars are pooled children
- * that are reused, created or hidden as needed.
+ * that are reused, created or hidden as needed. Bars grow from zero height, together or one after
+ * another, as set by graphBarGrowTime and graphBarDelay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
     private GameObject graphBarObject;
     [SerializeField]
     private Transform graphBarContent;
+    /// <summary>
+    /// Seconds a single bar takes to grow to its full height. Zero shows it at full height at once.
+    /// </summary>
+    [SerializeField]
+    private float graphBarGrowTime = 1f;
+    /// <summary>
+    /// Seconds between the start of one bar and the start of the next. Zero grows all bars together.
+    /// </summary>
+    [SerializeField]
+    private float graphBarDelay = 0f;
 
     [SerializeField]
     private Text bestRecordText;
@@ -63,6 +74,11 @@
     /// another.
     /// </summary>
     private IEnumerator coroutine;
+    /// <summary>
+    /// Holds the bar animations of the current graph so that a redraw can stop them before it
+    /// starts its own.
+    /// </summary>
+    private List<IEnumerator> barCoroutines = new List<IEnumerator>();
 
 
     //======================================
@@ -184,16 +200,41 @@
         // Records are copied in reverse order, so bar 0 shows the last entry of the table.
         var valList = G.PlayerDataInfo.PlayLogs.RecordTable[episodeIdx].Reverse().ToList();
 
+        // An older animation would keep moving a bar that is waiting for its new turn.
+        StopBarCoroutines();
+
         int cnt = valList.Count();
-        for (int i=0;i<cnt;++i)
+        int i = 0;
+        for (; i < cnt; ++i)
         {
             Transform barObject = GetBarObject(i);
             barObject.GetComponent<UserInfoGraphTouch>().PointValue = valList[i];
 
             // The height ratio is the value over the graph's top value; with topVal 4000, a record
             // of 3450 fills 86.25% of the full bar height.
-            StartCoroutine(ReScaleBar(barObject.GetChild(0).GetComponent<RectTransform>(), (float)valList[i] / (float)maxValue, 1f));
-        }
+            float heightRatio = (float)valList[i] / (float)maxValue;
+            RectTransform barRect = barObject.GetChild(0).GetComponent<RectTransform>();
+
+            // Every delay counts from the drawing of the graph, so frame overshoot does not add up.
+            IEnumerator barCoroutine = ReScaleBar(barRect, heightRatio, graphBarGrowTime, graphBarDelay * i);
+            barCoroutines.Add(barCoroutine);
+            StartCoroutine(barCoroutine);
+        }
+
+        // Bars left over from an earlier, longer record list are hidden, like the stripes.
+        for (; i < graphBarContent.childCount; ++i)
+        {
+            graphBarContent.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
+    private void StopBarCoroutines()
+    {
+        foreach (IEnumerator barCoroutine in barCoroutines)
+        {
+            StopCoroutine(barCoroutine);
+        }
+        barCoroutines.Clear();
     }
 
     Transform GetBarObject(int idx)
@@ -220,12 +261,23 @@
         return graphBarObject.GetComponent<RectTransform>().sizeDelta.y;
     }
 
-    IEnumerator ReScaleBar(RectTransform barObj, float targetPer, float time)
+    IEnumerator ReScaleBar(RectTransform barObj, float targetPer, float time, float delay)
     {
         Vector2 OrgSize = barObj.sizeDelta;
         OrgSize.y = 0f;
 
         Vector2 TargetSize = new Vector2(OrgSize.x, this.GetBarMaxSize() * targetPer);
+
+        // The bar stays flat while it waits, instead of showing the template's or an older height.
+        barObj.sizeDelta = OrgSize;
+
+        float waitTime = 0f;
+
+        while (waitTime < delay)
+        {
+            waitTime += Time.deltaTime;
+            yield return null;
+        }
 
         float nowTime = 0f;
 
